The holder names that PathStream reports can be wrong while the lock is still held. When a thread takes the write or upgradeable lock recursively, leaving the inner entry erases the recorded name, although the outer entry still holds the lock. An exit call from a thread that does not hold the lock also wipes the real holder's name before the exception is thrown, and the same happens with reader names. The status line and the slow-entry messages should keep naming the actual holder in these cases. Locking behaviour, exceptions and message formats must stay as they are.

The value of this class over a plain ReaderWriterLockSlim is that it can say who holds the lock. Every slow-entry message carries a snapshot of the readers, the writer and the upgrader, and CloneLine returns the same three things on request. If the recorded names drift away from the real holders, someone chasing a long wait is sent in the wrong direction, so the bookkeeping has to follow the lock exactly.

Today the writer and the upgrader are each a single string. JoinSelection sets _writer to its name after EnterWriteLock returns, and ReduceBuilder sets _writer to null before it calls ExitWriteLock. BuildAddin and OrderOutline do the same with _upgrader. That is right as long as one entry is matched by one exit, but ReaderWriterLockSlim also allows a recursion policy under which the same thread may enter write or upgradeable mode several times and must exit as many times.

Take a lock that permits recursion. A thread calls JoinSelection("outer"), then JoinSelection("inner"), then ReduceBuilder("inner"). With the present lines _writer goes from "outer" to "inner" to null, so CloneLine shows Writer:"" while the thread is still in write mode. A second thread that now calls PublishDialog and waits more than 1000 ms prints a message with an empty writer, although a writer is exactly what it is waiting for. The name "outer" is lost at the second entry, so the inner exit has nothing to restore.

The second cause is the order of work in the exit methods. They change the names first and call the base exit afterwards. That order is deliberate, because a name must not outlive the release of the lock. The base exit, however, is also what checks ownership: it throws SynchronizationLockException when the calling thread does not hold the mode. By then the name is already gone.

For example, thread A calls JoinSelection("save") and thread B mistakenly calls ReduceBuilder("load"). At present B sets _writer to null and then gets the exception, and from then on A holds the write lock anonymously. BuildSymbol has the same weakness on the read side. If A holds a read lock as "scan" and B calls BuildSymbol("scan") without one, A's entry leaves _readers before B gets its exception.

The recorded state therefore needs one name per open entry for the writer and the upgrader, just as _readers already has one per read entry. I replace the two strings with two lists, _writers and _upgraders, ordered from the outermost entry to the innermost. The current holder's name is the last element, or null when the list is empty. Both Append and Console.WriteLine render null as nothing, so an unheld lock still shows as an empty pair of quotes.

A simple counter beside each string would not be enough. It could tell that the lock is still held after an inner exit, but "outer" would already have been overwritten by "inner", and the report would then name an entry that has finished. A Stack<string> would restore the outer name, but it could only drop the top element, and exits do not have to come in the reverse order of the entries. A list lets an exit drop the name it was given, and the file already uses one for the readers.

For ownership, I read RecursiveWriteCount and RecursiveUpgradeCount before touching any name. Both are properties of the base class that describe the calling thread only. They are 0 when the thread does not hold the mode, 1 when the next exit is the last one, and greater than 1 inside a nested entry. For readers IsReadLockHeld is sufficient, because that list already holds one item per entry. Calling the base exit first and fixing the names afterwards would also avoid the false wipe, but a new writer could then enter before the old name is gone.

At depth 0 the names stay untouched and the base exit still runs, so the caller gets the same exception as now. At depth 1 the whole list is cleared, which matches the present unconditional reset. This matters for two kinds of caller. One passes a different name on exit than on entry, which the single string tolerates today because ReduceBuilder ignores its name. The other has left an entry through the inherited ExitWriteLock, which never touches the list. In both cases the last named exit leaves nothing stale behind.

Above depth 1, exactly one name goes. I look for the last occurrence of the given name, so same-named nested entries are taken from the inside out. If the name is not in the list, the innermost one goes, which keeps the number of names in step with the number of open entries. If an entry was made through the inherited methods and the list is empty, nothing is removed and nothing fails.

With the new lines the first example gives _writers as "outer", then "outer" and "inner", then "outer" again once ReduceBuilder("inner") finds a depth of 2. CloneLine shows Writer:"outer", and the waiting reader's message names "outer" as well. The final ReduceBuilder("outer") finds a depth of 1, empties the list, and the line goes back to Writer:"". In the second example thread B sees depth 0, "save" stays recorded, and B still gets its SynchronizationLockException.

The lists need no locking beyond what exists. Only one thread at a time can be in write mode, and only one in upgradeable mode. A name is added after the mode is granted and taken out before it is released, so each list only ever contains names of the thread in that mode. Other threads merely read the lists for a snapshot, under _sync. The depth is read outside _sync, which is safe because it concerns the calling thread alone.

One limit remains on the read side. A thread that does hold a read lock but exits under a name it never used still leaves its own name in _readers, or takes out another reader's. Unlike writers, readers from many threads share one list, so correcting that would mean recording a thread with every name. That is a different problem, and I leave it alone.

Tests should cover nested write entries and nested upgradeable entries on a lock with LockRecursionPolicy.SupportsRecursion, checking CloneLine after each step, including an outer name that is exited before the inner one. They should also make an exit call from a second thread for each of the three modes, expecting both SynchronizationLockException and an unchanged CloneLine. Finally, a single write entry exited under a different name should still end with an empty writer, under both recursion policies.

@@ -2,8 +2,10 @@
  * Extends ReaderWriterLockSlim with named entry and exit methods that record who holds the lock: a
  * list of reader names plus the current writer and upgrader names. Each entry method snapshots
  * those holders before blocking. If the wait then takes more than 1000 ms, it prints the caller,
- * the wait time and the snapshot to the console. Each exit method clears its name before releasing
- * the lock. The two token classes pair a read or write entry in their constructor with the
+ * the wait time and the snapshot to the console. Each exit method takes back its name before
+ * releasing the lock, but only on a thread that holds it. Leaving a nested write or upgradeable
+ * entry brings back the name of the entry around it.
+ * The two token classes pair a read or write entry in their constructor with the
  * matching exit in Dispose, for use in using blocks. No token exists for the upgradeable lock.
  */
 using System;
@@ -15,8 +17,15 @@
 {
     public class PathStream : ReaderWriterLockSlim
     {
-        private string _writer;
-        private string _upgrader;
+        /// <summary>
+        /// Names of the open write entries, outermost first. There is more than one only while a
+        /// thread holds the write lock recursively, so all of them belong to the same thread.
+        /// </summary>
+        private readonly List<string> _writers = new List<string>();
+        /// <summary>
+        /// Names of the open upgradeable entries, kept in the same way as the writer names.
+        /// </summary>
+        private readonly List<string> _upgraders = new List<string>();
         /// <summary>
         /// Guards only the name bookkeeping. It is never held while blocking on the reader-writer
         /// lock itself, so diagnostics cannot deadlock against it.
@@ -41,9 +50,9 @@
             {
                 e.Append(DescribeReaders());
                 e.Append("] Writer:\"");
-                e.Append(_writer);
+                e.Append(CurrentName(_writers));
                 e.Append("\" Upgrader:\"");
-                e.Append(_upgrader);
+                e.Append(CurrentName(_upgraders));
                 e.Append("\"");
             }
             return e.ToString();
@@ -54,6 +63,38 @@
             var e = new StringBuilder(" ");
             foreach (var p in _readers) e.Append("\"").Append(p).Append("\" ");
             return e.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the innermost open entry, or null if there is none. Call it with
+        /// _sync held.
+        /// </summary>
+        private static string CurrentName(List<string> names)
+        {
+            return names.Count == 0 ? null : names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// Takes back one name for an exit that is about to happen. The depth is the number of
+        /// entries the calling thread has open in that mode, counted before the exit. Call it with
+        /// _sync held.
+        /// </summary>
+        private static void ForgetName(List<string> names, string name, int depth)
+        {
+            // The calling thread is not the holder. The exit itself will throw, and the names of
+            // the real holder have to survive that.
+            if (depth == 0) return;
+            // The last exit frees the lock, so no name may remain, whatever name was passed.
+            if (depth == 1)
+            {
+                names.Clear();
+                return;
+            }
+            // Nested entries may be left in any order. An unknown name counts as the innermost
+            // entry, so that one name goes per exit.
+            var index = names.LastIndexOf(name);
+            if (index < 0) index = names.Count - 1;
+            if (index >= 0) names.RemoveAt(index);
         }
 
         public void PublishDialog(string name)
@@ -62,7 +103,12 @@
             string readers, writer, upgrader;
             // The snapshot is taken before blocking, so a slow-entry message names the holders
             // from the moment waiting began, who are the likely cause of the wait.
-            lock (_sync) { readers = DescribeReaders(); writer = _writer; upgrader = _upgrader; }
+            lock (_sync)
+            {
+                readers = DescribeReaders();
+                writer = CurrentName(_writers);
+                upgrader = CurrentName(_upgraders);
+            }
             EnterReadLock();
             lock (_sync) _readers.Add(name);
             // For example, a start time of 5000 and an entry at 6200 gives 1200, which is printed
@@ -76,7 +122,12 @@
         {
             // The name goes first so the list never shows a reader that has already released the
             // lock.
-            lock (_sync) _readers.Remove(name);
+            // On a thread without a read lock ExitReadLock throws, so the name is left alone there:
+            // it belongs to a reader that still holds the lock.
+            if (IsReadLockHeld)
+            {
+                lock (_sync) _readers.Remove(name);
+            }
             ExitReadLock();
         }
 
@@ -84,9 +135,14 @@
         {
             var start = Environment.TickCount;
             string readers, writer, upgrader;
-            lock (_sync) { readers = DescribeReaders(); writer = _writer; upgrader = _upgrader; }
+            lock (_sync)
+            {
+                readers = DescribeReaders();
+                writer = CurrentName(_writers);
+                upgrader = CurrentName(_upgraders);
+            }
             EnterWriteLock();
-            lock (_sync) _writer = name;
+            lock (_sync) _writers.Add(name);
             var elapsed = Environment.TickCount - start;
             if (elapsed > 1000)
                 Console.WriteLine("{0} took {1} to enter write lock. (Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")", name, elapsed, readers, writer, upgrader);
@@ -94,8 +150,10 @@
 
         public void ReduceBuilder(string name)
         {
-            // Clears the recorded writer unconditionally before releasing the lock.
-            lock (_sync) _writer = null;
+            // The count covers the calling thread only and is 0 if it does not hold the write lock.
+            // The name goes before the release, so it can never be taken from the next writer.
+            var depth = RecursiveWriteCount;
+            lock (_sync) ForgetName(_writers, name, depth);
             ExitWriteLock();
         }
 
@@ -103,9 +161,14 @@
         {
             var start = Environment.TickCount;
             string readers, writer, upgrader;
-            lock (_sync) { readers = DescribeReaders(); writer = _writer; upgrader = _upgrader; }
+            lock (_sync)
+            {
+                readers = DescribeReaders();
+                writer = CurrentName(_writers);
+                upgrader = CurrentName(_upgraders);
+            }
             EnterUpgradeableReadLock();
-            lock (_sync) _upgrader = name;
+            lock (_sync) _upgraders.Add(name);
             var elapsed = Environment.TickCount - start;
             if (elapsed > 1000)
                 Console.WriteLine("{0} took {1} to enter upgradeable read lock.(Readers:[{2}] Writer:\"{3}\", Upgrader:\"{4}\")", name, elapsed, readers, writer, upgrader);
@@ -113,7 +176,8 @@
 
         public void OrderOutline(string name)
         {
-            lock (_sync) _upgrader = null;
+            var depth = RecursiveUpgradeCount;
+            lock (_sync) ForgetName(_upgraders, name, depth);
             ExitUpgradeableReadLock();
         }
 
